Pressing the import button a second time in the named geometry import dialog saves every ticked shape again, because the ticks stay after a successful import. The same happens on a retry after a save fails partway. A shape that has been saved should no longer be ticked, while unsaved ones keep their tick. The import should also respect a tick change the grid has not yet committed.

The import handler walks the grid rows, and for each row whose first cell holds true it builds a new GeoReferenceBase from the bound NamedGeometry and passes it to scope.Save. Nothing touches the cell afterwards, so it still holds true when the result message appears. The Import column has no data property, so the cell is the only record of what remains to be imported, and after a save that record is wrong. Each press constructs fresh objects, so the handler does nothing to prevent a repeat. Whether the storage behind the scope rejects a second entry with the same name still has to be checked, but the dialog should not depend on that.

Take a grid with shapes A, B and C, where A and C are ticked. The first press saves two entries and reports 2. Today a second press finds the same two cells true, saves A and C again and reports 2 once more, which makes four saves for two shapes. With the tick cleared after each save, the second press finds no true cell, saves nothing and reports 0, which is already what the handler reports when rows exist but none is ticked.

I clear the cell inside the loop, directly after its own save, instead of unticking the whole grid once the loop is done. The difference shows when a save throws. If A is saved and C then fails, the exception leaves the handler before any code after the loop runs, so a bulk untick would never happen and a retry would save A again. Clearing per row leaves A at false and C at true, so a retry attempts only C. Whether the scope accepts further saves after a failure is a separate question that I leave alone. Disabling the import button after a run would be simpler, but it would block importing the remaining shapes from the same file.

Clearing a cell's Value is only reliable if the grid has no pending edit on it. A checkbox that has just been clicked can show a new state while Value still holds the old one, until the grid commits. Moving focus to the button normally commits it, but I do not want to rely on how the click arrives: a later commit could write the tick back over my false, and the loop could read a stale value. Calling EndEdit on the grid before the loop settles both.

One consequence is visible: somebody who wants the same shapes under a second category has to tick them again, which I accept because it makes the repeat deliberate. Opening the dialog from the import tool is unaffected, since the constructor does not change. A test should tick two of three rows, import twice and expect two saves in total, with the untouched row never saved. A second one should make the second save throw and check that the first row is unticked while the failing row keeps its tick.

@@ -66,8 +66,9 @@
 		private OpenFileDialog openFileDialogBrowse;
 
 		/// <summary>
-		/// Tick box column with no data property, so the ticks live only in the grid cells and are
-		/// lost when a new file is bound.
+		/// Tick box column with no data property, so the ticks live only in the grid cells. A tick
+		/// means the shape is still to be imported: the import handler clears it once the shape is
+		/// saved, and any that remain are lost when a new file is bound.
 		/// </summary>
 		private DataGridViewCheckBoxColumn Import;
 
@@ -120,22 +121,30 @@
 				// each entry and the Value is shown in the result message.
 				KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string> selectedType = (KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string>)geoReferenceBase_GeoReferenceBaseTypesBindingSource.Current;
 				geographicFeaturesDAL.GeoReferenceBase.GetByGeoReferenceBaseType(selectedType.Key);
+				// A tick that was just clicked may not have reached the cell's Value yet. Commit it
+				// first, so that the loop reads the current state and a late commit cannot put back
+				// a tick that the loop has cleared.
+				namedGeometryKryptonDataGridView.EndEdit();
 				foreach (DataGridViewRow namedGeometryKryptonDataGridViewRow in namedGeometryKryptonDataGridView.Rows)
 				{
 					// Cells[0] is the Import checkbox column only because the designer adds it
 					// first. Reordering the columns breaks this cast.
 					DataGridViewCheckBoxCell dataGridViewCheckBoxCell = namedGeometryKryptonDataGridViewRow.Cells[0] as DataGridViewCheckBoxCell;
-					// A box that was never ticked holds null rather than false. The null test must
-					// come before the cast, and null counts as not ticked.
+					// A box that was never ticked holds null rather than false, while a row that
+					// was already imported holds false. The null test must come before the cast,
+					// and null counts as not ticked.
 					if (dataGridViewCheckBoxCell.Value != null && (bool)dataGridViewCheckBoxCell.Value)
 					{
 						NamedGeometry namedGeometry = (NamedGeometry)namedGeometryKryptonDataGridViewRow.DataBoundItem;
 						// The shape's name fills both name arguments.
 						GeoReferenceBase geoReferenceBase = new GeoReferenceBase(namedGeometry.Name, namedGeometry.Name, selectedType.Key, namedGeometry.Geometry);
-						// The count rises only after Save returns, so the message counts entries
-						// whose save did not throw.
+						// The count rises and the tick goes only after Save returns, so the message
+						// counts entries whose save did not throw.
 						scope.Save(geoReferenceBase);
 						count++;
+						// Cleared row by row rather than after the loop: if a later save throws,
+						// the rows saved so far are already unticked and a retry skips them.
+						dataGridViewCheckBoxCell.Value = false;
 					}
 				}
 				// The first argument is the number of saved entries and the second is the
